Adding a RATIONAL tag pairs numerators and denominators unreliably. The first values skip blank lines, but the second values are matched by raw line number. A blank line in either box shifts the pairs. Any missing second value is silently written as 0, which gives a rational with a zero denominator, and a surplus second value is silently dropped. Nothing shows how many second values have been typed.

The dialog should pair the n-th non-blank first value with the n-th non-blank second value. It should show how many second values there are against the count. It should refuse incomplete or zero-denominator pairs before writing, and stay open so the user can fix them.

Today OKButton_Click builds the flat array for RATIONAL from two sources that are read differently. The first values come from `lines`, which is `TagValuesTextBox.Lines` filtered to the non-blank entries. The second values are read as `RationalSecondTextBox.Lines[i]` with the same `i`, straight from the raw line array, blank lines included. Any blank or missing second line becomes 0 in `tagValuesLong[j + 1]`. The two boxes therefore only line up when neither contains a blank line. Nothing ever tells the user that a denominator was replaced by 0.

Here is a concrete case. With first values "1", "" and "2", and second values "5", "" and "7", `lines` is {"1","2"} and the count box reads 2. For i=0 the second value is raw line 0, "5". For i=1 it is raw line 1, which is blank, so it becomes 0. The array written is {1,5,2,0}, and the "7" is ignored. With first values "1" and "2" and a single second value "5", the array is {1,5,2,0}. That second case is exactly the example the existing comment documents as intended. In both cases the tag ends up with a rational whose denominator is 0, which carries no value at all.

The count box is computed only from the first box. RationalSecondTextBox_TextChanged checks each line but never reports how many second values exist, so there is no cue that one is missing. The OK handler then closes the dialog whatever happens, so by the time the mismatch matters the entry is gone.

The core of the fix is to read both boxes the same way. I want one small helper that returns the non-blank lines of a box. The first values already use `Array.FindAll(..., line => line != "")`, so the helper just names that and applies it to both boxes. Pairing then becomes index-for-index on two filtered arrays: the n-th first value with the n-th second value. The raw-index branch and the 0 fallback disappear. The same helper replaces the hand-written counting loop in TagValuesTextBox_TextChanged, so the count box and the OK handler cannot drift apart on what counts as a value.

With pairing well defined, the remaining question is what to do when the two filtered arrays differ in length or a second value is 0. Padding with 0, as now, produces an invalid rational. Truncating the longer side silently loses data. I therefore want a check that runs in OKButton_Click before the array is sized. It refuses the entry with a message that says which problem it is: how many second values are missing, how many have nothing to pair with, or which second value is 0. The handler then returns without reaching the `Hide`/`Close` at the end, so the dialog stays open with the user's typing intact.

I considered rejecting a zero second value in RationalSecondTextBox_TextChanged instead, like the range check there. Those handlers clear the whole box on any failure and run on every keystroke. That would wipe all the second values the moment someone types a "0" on its way to something else. A zero denominator is a property of the finished entry, not of a keystroke, so the check belongs in OKButton_Click. The length comparison is the same: while typing, the second box is naturally shorter than the first for a while, so refusing it live would be wrong.

For the visible cue, I do not want to add new controls to the designer layout. The existing RationalSecondLabel sits right above the second box. It can read "Rational second values: 1 of 3" while RATIONAL is chosen and fall back to its plain text otherwise. The label is 136 pixels wide today, which would clip the longer text. I widen it to 216, the width of the box beneath it, which still ends inside the 474-pixel client area. A small method rebuilds the label text from the filtered second lines and `TagCountTextBox.Text`.

That method has to run whenever either side of the comparison changes. TagValuesTextBox_TextChanged updates the count, so it calls the method after the count. RationalSecondTextBox_TextChanged calls it after its checks. When either handler clears its box on bad input, the clearing re-raises the handler with empty text and the label follows from that call. TagTypeCombo_SelectedValueChanged clears both boxes, but setting `Text` to "" on an already empty box raises no TextChanged. Switching into or out of RATIONAL with empty boxes would then leave a stale label, so that handler calls the method explicitly as well.

Construction order needs a moment's thought. The constructor sets `TagCountTextBox.Text` to "0" before it sets the combo to "BYTE" and clears the value boxes. By the time any of those events fire, InitializeComponent has created the label and both text boxes, and the count box already holds "0". The update method can safely run from any of them. For non-RATIONAL types it only resets the label text.

The OK path for the other types must not change. The new check runs only inside the RATIONAL branch. BYTE, SHORT and LONG still fill `tagValuesLong` from `lines` exactly as before. ASCII still leaves the array unfilled and passes the whole text to AddStringTag. The confirmation box, the early exit on an empty ID or value box, and the closing of the dialog after a write or a cancel at the confirmation all stay as they are. The one new early return is for refused RATIONAL pairs. The closing comment at the end of OKButton_Click currently claims the dialog closes whatever the outcome, so I correct it to name that exception.

Several comments become false and must be mended. The long comment inside the pairing loop describes raw-index matching and the {1,5,2,0} result. The summary on RationalSecondTextBox_TextChanged says the pairing is by line index and that the count is not updated. The comment above the filtered `lines` should now say the second values are read the same way.

Under the new lines, the first example above (first "1", "", "2"; second "5", "", "7") gives filtered arrays {"1","2"} and {"5","7"}. The label reads "2 of 2" and the array written is {1,5,2,7}. The second example (first "1","2"; second "5") shows "1 of 2" under the label. Pressing OK shows that 1 second value is missing and leaves the dialog open, and nothing is written. Second values "5" and "0" against two first values are refused as second value 2 being 0.

Converting the second lines with `Convert.ToInt64` in the zero check is safe. Every non-blank line in that box has already passed the `long.TryParse` and last-character test in its TextChanged handler, or the box would have been cleared. A text such as "00" is also caught, because it converts to 0. The filtered arrays and the count box agree by construction, since both come from the same helper. Sizing the array from `TagCountTextBox.Text` therefore still matches `lines.Length`.

A test should pin down several cases. Blank lines in either box do not shift pairs. A shorter or longer second list is refused and leaves the dialog open. A zero second value is refused. A complete entry writes {n1,d1,n2,d2,...}. The label tracks both boxes and resets when the type leaves RATIONAL. Switching between BYTE and RATIONAL with empty boxes should also be covered, since that is the case no TextChanged event catches.

@@ -207,7 +207,7 @@
 			// 
 			this.RationalSecondLabel.Location = new System.Drawing.Point(240, 136);
 			this.RationalSecondLabel.Name = "RationalSecondLabel";
-			this.RationalSecondLabel.Size = new System.Drawing.Size(136, 16);
+			this.RationalSecondLabel.Size = new System.Drawing.Size(216, 16);
 			this.RationalSecondLabel.TabIndex = 11;
 			this.RationalSecondLabel.Text = "Rational second values:";
 			// 
@@ -352,18 +352,12 @@
 			}
 			// For numeric types the count is the number of non-blank lines, so "1", "", "3" gives
 			// 2. OKButton_Click uses this count to size the value array.
-			int count = 0;
 			if (!TagTypeCombo.Text.Equals("ASCII"))
 			{
-				for (int i = 0; i < TagValuesTextBox.Lines.Length; i++)
-				{
-					if (!TagValuesTextBox.Lines[i].Equals(""))
-					{
-						count++;
-					}
-				}
-				TagCountTextBox.Text = count.ToString();
-			}
+				TagCountTextBox.Text = GetValueLines(TagValuesTextBox.Lines).Length.ToString();
+			}
+			// The second-value label compares against this count, so it follows every change.
+			UpdateRationalSecondLabel();
 		}
 
         /// <summary>
@@ -382,6 +376,9 @@
 			}
 			TagValuesTextBox.Text = "";
 			RationalSecondTextBox.Text = "";
+			// Clearing boxes that are already empty raises no TextChanged, so the label is set here
+			// as well.
+			UpdateRationalSecondLabel();
         }
 
         /// <summary>
@@ -401,8 +398,9 @@
         }
 
         /// <summary>
-        /// Second values get the same per-line checks as the first values, but the count is not
-        /// updated. OKButton_Click pairs the two boxes by line index.
+        /// Second values get the same per-line checks as the first values. The count box is not
+        /// changed, but the label above the box shows how many second values there are against the
+        /// count. OKButton_Click pairs the n-th non-blank line of each box.
         /// </summary>
         private void RationalSecondTextBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -429,6 +427,62 @@
 					RationalSecondTextBox.Text = "";
 				}
 			}
+			UpdateRationalSecondLabel();
+        }
+
+        /// <summary>
+        /// Returns the lines of a value box that hold a value, in order. Both value boxes are read
+        /// this way, so the n-th first value and the n-th second value form one RATIONAL pair
+        /// whatever blank lines lie between them.
+        /// </summary>
+        private static string[] GetValueLines(string[] lines)
+		{
+			return Array.FindAll(lines, line => line != "");
+        }
+
+        /// <summary>
+        /// Shows how many second values have been entered against the count of first values while
+        /// RATIONAL is chosen, so a missing second value is seen before OK is pressed. For other
+        /// types the label keeps its plain text.
+        /// </summary>
+        private void UpdateRationalSecondLabel()
+		{
+			if (!TagTypeCombo.Text.Equals("RATIONAL"))
+			{
+				RationalSecondLabel.Text = "Rational second values:";
+				return;
+			}
+			int secondCount = GetValueLines(RationalSecondTextBox.Lines).Length;
+			RationalSecondLabel.Text = "Rational second values: " + secondCount.ToString() + " of " + TagCountTextBox.Text;
+        }
+
+        /// <summary>
+        /// Checks that every first value has exactly one second value and that no second value is
+        /// 0, since a rational with a second value of 0 has no value. Both arrays hold only
+        /// non-blank lines. Returns false with the message to show when the pairs are not complete.
+        /// </summary>
+        private static bool CheckRationalPairs(string[] firstLines, string[] secondLines, out string message)
+		{
+			if (secondLines.Length < firstLines.Length)
+			{
+				message = "Each value needs a second value. " + (firstLines.Length - secondLines.Length).ToString() + " second value(s) are missing.";
+				return false;
+			}
+			if (secondLines.Length > firstLines.Length)
+			{
+				message = "There are more second values than values. " + (secondLines.Length - firstLines.Length).ToString() + " second value(s) have no value to pair with.";
+				return false;
+			}
+			for (int i = 0; i < secondLines.Length; i++)
+			{
+				if (Convert.ToInt64(secondLines[i]) == 0)
+				{
+					message = "Second value " + (i + 1).ToString() + " is 0. A rational value can't have 0 as its second value.";
+					return false;
+				}
+			}
+			message = null;
+			return true;
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
@@ -460,10 +514,21 @@
 						break;
 				}
 				long[] tagValuesLong;
-				// The count is of the lines that hold a value, so blank lines are passed over.
-				string[] lines = Array.FindAll(TagValuesTextBox.Lines, line => line != "");
+				// The count is of the lines that hold a value, so blank lines are passed over. The
+				// second values are read the same way, so the n-th of each forms one pair.
+				string[] lines = GetValueLines(TagValuesTextBox.Lines);
+				string[] secondLines = GetValueLines(RationalSecondTextBox.Lines);
 				if (tmpType == (int)TiffForm.TiffFieldType.TIFF_RATIONAL)
 				{
+					// A missing second value, a second value with no first value, or a second
+					// value of 0 is refused before anything is written. The dialog stays open so
+					// the entry can be corrected.
+					string pairMessage;
+					if (!CheckRationalPairs(lines, secondLines, out pairMessage))
+					{
+						MessageBox.Show(this, pairMessage, "TIFF Tag C# Sample", MessageBoxButtons.OK);
+						return;
+					}
 					// RATIONAL uses two slots per value: the first value goes at even index j and
 					// the second at j+1. For example, a count of 3 gives 6 longs.
 					tagValuesLong = new long[2 * Convert.ToInt64(TagCountTextBox.Text)];
@@ -489,26 +554,11 @@
 						for (int i = 0; i < Convert.ToInt64(TagCountTextBox.Text); i++)
 						{
 							tagValuesLong[j] = Convert.ToInt64(lines[i]);
-							// Second values are matched by raw index in
-							// RationalSecondTextBox.Lines, which still includes blank lines, while
-							// first values come from the filtered lines. A missing or blank second
-							// line becomes 0. For example, first values "1" and "2" with second
-							// value "5" give {1,5,2,0}.
-							if (i < RationalSecondTextBox.Lines.Length)
-							{
-								if (RationalSecondTextBox.Lines[i].Equals(""))
-								{
-									tagValuesLong[j + 1] = 0;
-								}
-								else
-								{
-									tagValuesLong[j + 1] = Convert.ToInt64(RationalSecondTextBox.Lines[i]);
-								}
-							}
-							else
-							{
-								tagValuesLong[j + 1] = 0;
-							}
+							// Both arrays hold only non-blank lines and were checked to be the same
+							// length, so the second value is at the same index. For example, first
+							// values "1", "" and "2" with second values "5", "" and "7" give
+							// {1,5,2,7}.
+							tagValuesLong[j + 1] = Convert.ToInt64(secondLines[i]);
 							j = j + 2;
 						}
 					}
@@ -545,8 +595,8 @@
 					}
 				}
 			}
-			// The dialog closes whatever the outcome, including when the user cancels at the
-			// confirmation box.
+			// The dialog closes whatever the outcome of the write, including when the user cancels
+			// at the confirmation box. Only refused RATIONAL pairs return earlier and keep it open.
 			this.Hide();
 			Close();
         }
